The brush converter for LEDs repeats itself where it builds the power-state bands. It spells out every stop for 1, 2, 3 and 4 supported states, and it counts those states with four near-identical `if` blocks. The power-limit and software cases also share the same fade-to-black return. Any change to how the bands are laid out has to be made in four places and can drift between them. The logic should be stated once. Every brush must stay exactly as it is today, including the 0.33 and 0.66 boundaries for three states.

The converter has three spots where the same idea is written out several times. The first is the count of supported power states. It is built by four separate `if` blocks, each testing one flag (`S0Supported`, `S3Supported`, `ReadyModeSupported`, `S5Supported`) and incrementing `numOfStates`. Nothing depends on which flags are set, only on how many. The comment above the block says so itself: three supported states use the first three entries of `SelectedColors` in order. That is a count of true values and can be written as one expression. `System.Linq` is already imported, so I can put the four flags into an array and call `Count(supported => supported)`. All four getters are still read, as they are today, so nothing changes in what the converter touches on the `Led`.

The second spot is `PowerStateGradient`. It has an `if`/`else if` ladder with one branch per count from 4 down to 1. Every branch follows the same pattern. Band i gets two stops of `colors[i].SelectedColor`, one at the start offset and one at the end offset, and the next band starts at the same offset to give hard edges. Only the offsets differ, and they are written as literals: 0.25/0.5/0.75 for four states, 0.33/0.66 for three, 0.5 for two, and just 0 and 1 for one. That is twenty lines of stops that a loop over the bands can replace, provided the offsets come out identical.

Exact offsets are the real constraint. The obvious loop computes `(double)i / numOfStates`. For three states that gives 0.333… and 0.666…, not the literal 0.33 and 0.66 the current code uses. The last band would then stop being "slightly wider", as the existing comment describes it, and the rendered bands would shift by a fraction of a pixel. The task is a refactor, so that difference is not acceptable. Instead I truncate to two decimal places with integer arithmetic, `(index * 100 / numOfStates) / 100.0`, in a small private static helper that both stops of each band use.

I check that helper against every count the ladder handles. For four states, index 0 through 4 give 0, 25, 50, 75 and 100 before dividing, which is 0.0, 0.25, 0.5, 0.75 and 1.0. For three, 1 * 100 / 3 is 33 and 2 * 100 / 3 is 66 in integer division, so the offsets are 0.0, 0.33, 0.66 and 1.0. For two they are 0.0, 0.5 and 1.0, and for one just 0.0 and 1.0. Index equal to the count always yields exactly 100, so the last stop is exactly 1.0.

Whether the doubles are bit-for-bit the same as the literals matters too. 33 and 100 are exact in a double, and IEEE division returns the nearest representable value to 0.33. That is the same value the compiler picks for the literal 0.33. The same reasoning covers 0.66, 0.25, 0.5 and 0.75. The branches for one and two states pass integer literals 0 and 1, which convert to 0.0 and 1.0. So every `GradientStop` keeps its old offset.

The order of the stops also stays the same. The ladder adds the start and end stop of band 0, then band 1, and so on. The loop adds them in the same sequence, so the `GradientStops` collection ends up with the same entries in the same positions. I read `colors[i].SelectedColor` once per band into a local instead of twice. That should make no difference for what is probably a plain property.

Counts outside 1 to 4 currently fall through every branch and return a brush with no stops, which WPF renders as transparent. Zero is the realistic case, when the LED reports no supported states. A count above four cannot come from four flags, but the method does not know where its argument comes from. So I keep an explicit guard that returns the empty brush for anything below 1 or above 4. That preserves today's result, and the loop never indexes past the four entries the old code could reach. The precondition that `colors` holds at least `numOfStates` entries is unchanged. I state it in the currently empty `<param name="colors">` tag, where it belongs, rather than leaving it only in an inline comment.

The third spot is in `Convert`. `PowerLimit` and `Software` both end in `OtherGradient(led.SelectedColors[0].SelectedColor, Colors.Black)`, written twice. I merge the two case labels. The only difference between them is the green-to-red special case for a multi power-limit indicator whose index-0 control item is 0. I keep that check, guard it with `indicator.IndicatorType == IndicatorType.PowerLimit`, and then share the single fade-to-black return.

The extra type test looks redundant, since a software indicator is probably never a `PowerLimitIndicator_Multi`. Without it, though, the merged case would run the multi check for software indicators too, and I would be relying on an assumption about the indicator classes that this converter has no business making. With it, a software indicator skips the check exactly as it does now.

Evaluation order inside the condition is unchanged. The type test comes before `GetControlItems()`, and `&&` short-circuits, so `GetControlItems()` and the `FirstOrDefault` lookup run only for multi power-limit indicators, as they do today. If no item has index 0, `FirstOrDefault` returns null and `.Value` throws, both now and after the change. That is a separate concern that a refactor should not quietly change.

I considered a few other ways to simplify. One is to hoist `led.SelectedColors[0].SelectedColor` into a local before the switch. That would read the first colour for every indicator type, including the default case, which today only reads `SelectedColor`. An empty collection would then throw where it now returns a solid brush, so I leave that read where it is. Another is a table of offset arrays keyed by count. That would work, but it is still four hand-typed lists, and the two-decimal truncation explains the 0.33 value better than repeating it would.

A test should render each count from 0 to 4 through `PowerStateGradient` and compare the full stop list. For three states with red, green and blue it should see (red, 0.0), (red, 0.33), (green, 0.33), (green, 0.66), (blue, 0.66), (blue, 1.0), which is exactly what the ladder produces today. For zero it should see an empty stop list. For `Convert`, a `Led` with S0 and S5 supported should give a two-band brush split at 0.5. A power-limit multi indicator with index-0 value 0 should still give green to red, and a software indicator should give the first selected colour fading to black.

@@ -37,37 +37,20 @@
                             // Only the count of supported states matters here. For example, if S0,
                             // S3 and S5 are supported but Ready mode is not, the count is 3, and
                             // the first three entries of SelectedColors are used in order.
-                            int numOfStates = 0;
-                            if (led.S0Supported)
-                            {
-                                numOfStates++;
-                            }
-                            if (led.S3Supported)
-                            {
-                                numOfStates++;
-                            }
-                            if (led.ReadyModeSupported)
-                            {
-                                numOfStates++;
-                            }
-                            if (led.S5Supported)
-                            {
-                                numOfStates++;
-                            }
+                            int numOfStates = new[] { led.S0Supported, led.S3Supported, led.ReadyModeSupported, led.S5Supported }
+                                .Count(supported => supported);
                             return PowerStateGradient(led.SelectedColors, numOfStates); // gradient for Power State indicator is built from its supported power states
                         case IndicatorType.PowerLimit:
-                            if (indicator is PowerLimitIndicator_Multi)
+                        case IndicatorType.Software:
+                            // A multi power-limit indicator whose index-0 control item holds 0 is
+                            // drawn green to red. Every other power-limit or software indicator
+                            // gets the selected colour fading to black.
+                            if (indicator.IndicatorType == IndicatorType.PowerLimit
+                                && indicator is PowerLimitIndicator_Multi
+                                && indicator.GetControlItems().FirstOrDefault(i => i.Index == 0).Value == 0)
                             {
-                                // If the index-0 control item holds 0, the multi indicator is
-                                // drawn green to red. Otherwise it falls through to the selected
-                                // colour fading to black.
-                                if (indicator.GetControlItems().FirstOrDefault(i => i.Index == 0).Value == 0)
-                                {
-                                    return OtherGradient(Colors.Green, Colors.Red);
-                                }
+                                return OtherGradient(Colors.Green, Colors.Red);
                             }
-                            return OtherGradient(led.SelectedColors[0].SelectedColor, Colors.Black);
-                        case IndicatorType.Software:
                             return OtherGradient(led.SelectedColors[0].SelectedColor, Colors.Black);
                         default:
                             return new SolidColorBrush(led.SelectedColor);
@@ -92,7 +75,7 @@
         /// <summary>
         /// Returns a LinearGradientBrush to use as Fill.
         /// </summary>
-        /// <param name="colors"></param>
+        /// <param name="colors">Colours of the bands in order; must hold at least numOfStates entries.</param>
         /// <param name="numOfStates">Number of supported Power States - depending on this number gradient is created</param>
         /// <returns></returns>
         private LinearGradientBrush PowerStateGradient(ObservableCollection<WmiColorPickerData> colors, int numOfStates)
@@ -105,46 +88,32 @@
                 StartPoint = new Point(0, 0),
                 EndPoint = new Point(0, 1)
             };
+            if (numOfStates < 1 || numOfStates > 4)
+            {
+                // Any other count, including 0, returns a brush with no stops, which WPF renders as
+                // transparent.
+                return gradient;
+            }
             // Each band has two stops of the same colour at its start and end, and the next band
             // begins at that same offset, which gives hard edges instead of blends. With 4 states
-            // the bands are 0–0.25, 0.25–0.5, 0.5–0.75 and 0.75–1. The colors list must hold at
-            // least numOfStates entries.
-            if (numOfStates == 4)
+            // the bands are 0–0.25, 0.25–0.5, 0.5–0.75 and 0.75–1; with 3 they are 0–0.33,
+            // 0.33–0.66 and 0.66–1, so the last band is slightly wider.
+            for (int i = 0; i < numOfStates; i++)
             {
-                gradient.GradientStops.Add(new GradientStop(colors[0].SelectedColor, 0.0));
-                gradient.GradientStops.Add(new GradientStop(colors[0].SelectedColor, 0.25));
-                gradient.GradientStops.Add(new GradientStop(colors[1].SelectedColor, 0.25));
-                gradient.GradientStops.Add(new GradientStop(colors[1].SelectedColor, 0.50));
-                gradient.GradientStops.Add(new GradientStop(colors[2].SelectedColor, 0.50));
-                gradient.GradientStops.Add(new GradientStop(colors[2].SelectedColor, 0.75));
-                gradient.GradientStops.Add(new GradientStop(colors[3].SelectedColor, 0.75));
-                gradient.GradientStops.Add(new GradientStop(colors[3].SelectedColor, 1.0));
+                Color color = colors[i].SelectedColor;
+                gradient.GradientStops.Add(new GradientStop(color, BandOffset(i, numOfStates)));
+                gradient.GradientStops.Add(new GradientStop(color, BandOffset(i + 1, numOfStates)));
             }
-            else if (numOfStates == 3)
-            {
-                // The bands are 0–0.33, 0.33–0.66 and 0.66–1, so the last band is slightly wider.
-                gradient.GradientStops.Add(new GradientStop(colors[0].SelectedColor, 0.0));
-                gradient.GradientStops.Add(new GradientStop(colors[0].SelectedColor, 0.33));
-                gradient.GradientStops.Add(new GradientStop(colors[1].SelectedColor, 0.33));
-                gradient.GradientStops.Add(new GradientStop(colors[1].SelectedColor, 0.66));
-                gradient.GradientStops.Add(new GradientStop(colors[2].SelectedColor, 0.66));
-                gradient.GradientStops.Add(new GradientStop(colors[2].SelectedColor, 1.0));
-            }
-            else if (numOfStates == 2)
-            {
-                gradient.GradientStops.Add(new GradientStop(colors[0].SelectedColor, 0));
-                gradient.GradientStops.Add(new GradientStop(colors[0].SelectedColor, 0.50));
-                gradient.GradientStops.Add(new GradientStop(colors[1].SelectedColor, 0.50));
-                gradient.GradientStops.Add(new GradientStop(colors[1].SelectedColor, 1));
-            }
-            else if (numOfStates == 1)
-            {
-                gradient.GradientStops.Add(new GradientStop(colors[0].SelectedColor, 0));
-                gradient.GradientStops.Add(new GradientStop(colors[0].SelectedColor, 1));
-            }
-            // Any other count, including 0, returns a brush with no stops, which WPF renders as
-            // transparent.
             return gradient;
+        }
+
+        /// <summary>
+        /// Returns the offset where band <paramref name="index"/> of <paramref name="numOfStates"/>
+        /// begins, truncated to two decimal places (1 of 3 gives 0.33, not 0.333...).
+        /// </summary>
+        private static double BandOffset(int index, int numOfStates)
+        {
+            return (index * 100 / numOfStates) / 100.0;
         }
 
         /// <summary>
